A push button made through the public constructor always starts with no caption set, so every caller has to create the field and then assign `Caption` in a separate step before the button shows any text. I want to be able to give the caption when the button is created, while existing code that passes only the name keeps working exactly as it does now.

The public constructor takes only the field name. It fills in the field dictionary (FT, Ff with bit 1 << 16, H, Rect, F, T and the BS border), builds the RootDictionary, calls LoadWidgets, and then gives Widgets[0] a 10 point Helvetica font and a black text color. It never sets a caption. The only way to label the button is the `Caption` property, whose setter casts Widgets[0] to PdfPushButtonWidget. A caption is what a push button displays, so building a usable button always takes two statements, and nothing at creation time says what the button shows.

I plan to add a public constructor that takes the name and a caption. The existing `PdfPushButtonField(string name)` becomes a one-line constructor that chains to it with a null caption. The full initialisation body moves under the new signature without change, so there is still one place that builds the dictionary. The other shape the code suggests is a second constructor that repeats the body, or one that calls `this(name)` and then sets the caption. Repeating the body would leave two copies of the dictionary setup to keep in sync. Chaining the other way works, but then the one-argument constructor can no longer be the place that holds the body. Passing null down from the short constructor is the least intrusive option.

The caption has to be applied at the very end, after LoadWidgets has created Widgets[0] and after the font and text color are set. The setter reaches into Widgets[0], which does not exist before LoadWidgets. Setting it last also means the widget already has its font and color when it receives the caption. LoadWidgets probably creates a PdfPushButtonWidget here, since the Caption getter already relies on that and the widget class refers back to PdfPushButtonField.

For null I skip the setter entirely, so the one-argument path does exactly what it does today and the widget keeps whatever default caption it has. An empty string is a real value and is passed through. The internal constructor that takes a dictionary and assignName is used when reading existing forms, and it is left alone. It has three parameters, so the new two-argument overload creates no ambiguity, and `this(name, null)` resolves to the only two-parameter constructor.

With `new PdfPushButtonField("submit")` the result is what it is today: the same dictionary entries, Helvetica 10, black text, and no caption assigned. With `new PdfPushButtonField("submit", "Send")`, today's code does not compile. Under the new code, `Caption` returns "Send" right after construction. `AlternateName` also falls back to "Send" when the base alternate name is the empty string, because that fallback reads Caption. A test should pin down both overloads. The name-only overload should leave the dictionary identical to before. The two-argument overload should make Caption and the fallback AlternateName return the given text. Passing null should behave like the name-only form.

@@ -17,7 +17,16 @@
 		/// Initializes new instance of the <see cref="PdfPushButtonField"/> class.
 		/// </summary>
 		/// <param name="name">Form field name.</param>
-		public PdfPushButtonField(string name) : base(name)
+		public PdfPushButtonField(string name) : this(name, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes new instance of the <see cref="PdfPushButtonField"/> class with the given caption.
+		/// </summary>
+		/// <param name="name">Form field name.</param>
+		/// <param name="caption">Text that should be shown over the button, or null to leave the caption unset.</param>
+		public PdfPushButtonField(string name, string caption) : base(name)
 		{
 			this.HideServer(name);
 
@@ -48,6 +57,12 @@
 			// Widgets[0] exists only after LoadWidgets has run.
 			this.Widgets[0].Font = new PdfStandardFont(PdfStandardFontFace.Helvetica, 10);
 			this.Widgets[0].TextColor = new PdfRgbColor(0, 0, 0);
+
+			// The caption is applied last so that the widget already has its font and text color.
+			if (caption != null)
+			{
+				this.Caption = caption;
+			}
 		}
 
 		/// <summary>
